The splash screen leaves no trace of what it does at startup. When CloseSplashScreen is called before the splash exists, or twice, it quietly does nothing. When the main window is not yet set at activation time, nothing is activated and nothing says why. If building or showing the splash window fails on its own thread, no message records the cause. There is also no record of how long startup waits for the splash to appear. The splash lifecycle should write diagnostic trace output for these cases without changing how showing or closing behaves.

The class runs the splash window on a dedicated STA thread with its own dispatcher. ShowSplashScreen queues the window creation onto that thread, starts it, and blocks on a ManualResetEvent until the window has been shown. CloseSplashScreen reads the static welcomeScreen field once. It marshals a synchronous Invoke onto the splash dispatcher that closes the window, shuts the dispatcher down, clears the field, and queues activation of Application.MainWindow on the main dispatcher. Every branch that decides "nothing to do" returns or skips silently. When something goes wrong during startup, nothing in the output helps explain it.

I see four situations that deserve a message. The first is CloseSplashScreen finding welcomeScreen null. That happens when close runs before show, or after an earlier close already cleared the field. The second is the inner null check inside the splash dispatcher call, which fires when a second close was queued before the first one cleared the field. The third is the queued activation finding application.MainWindow null. The splash then disappears and no window is activated, which looks like a focus bug to a user. The fourth is a failure in the SplashScreenWindow constructor or in Show on the splash thread. The constructor calls FirstRunHelper.IsFirstRunInApplicationDataFolder, which touches storage and can plausibly throw. If that happens, splashScreenHasBeenShown is never set. The exception escapes the dispatcher callback, and the output gives no sign of what failed.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs only a new using directive, and writes to whatever listeners the application configures, with no extra dependency. Debug.WriteLine would disappear in release builds, and startup problems on user machines are exactly what these messages are for. I use TraceInformation for expected-but-notable paths, TraceWarning for the missing main window, and TraceError for the creation failure.

For the creation failure I wrap the constructor and Show in a try/catch that logs the exception and rethrows with a bare throw. I do not swallow the exception and set the event anyway, although that would stop the main thread from waiting. Doing so would change behaviour: ShowSplashScreen would return with welcomeScreen unset or half-built. With the rethrow, the exception still leaves the callback exactly as it does today, and it probably still ends the process as an unhandled exception on the splash thread. The log now records the cause first. The success message and the Set call stay after the try block, so Set still happens only after a successful Show.

I also time the wait in ShowSplashScreen with a Stopwatch started just before splashThread.Start. I log the elapsed milliseconds after WaitOne returns. A slow first run, while storage is being prepared, then shows up as a number rather than a vague impression. The Stopwatch has no effect on control flow.

The messages identify the calling thread by ManagedThreadId, not by Name. The main thread probably has no name, which would print an empty string. The splash thread is named "Splash Screen", but the id is enough to tell the two apart in a trace. Every message starts with "SplashScreen:" so it can be filtered.

The file header says CloseSplashScreen "does nothing" when the field is null. That stays true for behaviour but is no longer literally true, so I reword it to say it only writes a trace message. The callers in ApplicationManager call ShowSplashScreen and CloseSplashScreen with no arguments. Neither signature changes, and neither does any return value, exception or timing-relevant ordering. The activation BeginInvoke stays asynchronous, so the deadlock the existing comment warns about cannot appear.

Take CloseSplashScreen called from the main thread, say with id 1, before ShowSplashScreen ran. Today the method returns and nothing is written. Afterwards it still returns immediately, and the trace holds "SplashScreen: close requested on thread 1, but no splash window is open; nothing to do." Now take a normal close where MainWindow is not yet assigned. Today the splash closes and nothing else happens. Afterwards the same happens, and a warning records that there was no main window to activate. A test can install a listener on Trace.Listeners and check three things: a close before show leaves welcomeScreen null and emits the information message, a second close emits the "no splash window is open" message, and show followed by close emits the shown, waited, closing and shut-down messages in that order.

@@ -4,9 +4,10 @@
  * the static welcomeScreen field. CloseSplashScreen can be called from any thread: it marshals
  * onto the splash thread, closes the window, stops that thread's dispatcher and clears the field.
  * It then activates the application's main window on the main dispatcher. If the field is null,
- * such as before ShowSplashScreen has run, CloseSplashScreen does nothing.
+ * such as before ShowSplashScreen has run, CloseSplashScreen only writes a trace message.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -51,6 +52,11 @@
         {
             // Read once: another caller may clear the field between the check and the read.
             SplashScreenWindow screen = welcomeScreen;
+            if (screen == null)
+            {
+                Trace.TraceInformation("SplashScreen: close requested on thread {0}, but no splash window is open; nothing to do.",
+                                       Thread.CurrentThread.ManagedThreadId);
+            }
             if (screen != null)
             {
                 Dispatcher dispatcher = screen.Dispatcher;
@@ -61,13 +67,17 @@
                                   {
                                       if (welcomeScreen == null)
                                       {
+                                          Trace.TraceInformation("SplashScreen: splash window was already closed by an earlier request.");
                                           return;
                                       }
 
+                                      Trace.TraceInformation("SplashScreen: closing splash window on thread {0}.",
+                                                             Thread.CurrentThread.ManagedThreadId);
                                       welcomeScreen.Close();
                                       // Ends Dispatcher.Run on the splash thread so that thread
                                       // can exit.
                                       welcomeScreen.Dispatcher.InvokeShutdown();
+                                      Trace.TraceInformation("SplashScreen: splash dispatcher shut down.");
                                       welcomeScreen = null;
 
                                       Application application = Application.Current;
@@ -84,6 +94,10 @@
                                                                                  {
                                                                                      mainWindow.Activate();
                                                                                      mainWindow.Focus();
+                                                                                 }
+                                                                                 else
+                                                                                 {
+                                                                                     Trace.TraceWarning("SplashScreen: splash closed but Application.MainWindow is not set; no window was activated.");
                                                                                  }
                                                                              }),
                                                                              new object[0]);
@@ -105,8 +119,18 @@
                                       // thread.
                                       Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
                                                                                {
-                                                                                   welcomeScreen = new SplashScreenWindow();
-                                                                                   welcomeScreen.Show();
+                                                                                   try
+                                                                                   {
+                                                                                       welcomeScreen = new SplashScreenWindow();
+                                                                                       welcomeScreen.Show();
+                                                                                   }
+                                                                                   catch (Exception ex)
+                                                                                   {
+                                                                                       Trace.TraceError("SplashScreen: failed to create or show the splash window: {0}", ex);
+                                                                                       throw;
+                                                                                   }
+                                                                                   Trace.TraceInformation("SplashScreen: splash window shown on thread {0}.",
+                                                                                                          Thread.CurrentThread.ManagedThreadId);
                                                                                    splashScreenHasBeenShown.Set();
                                                                                }),
                                                                                new object[0]);
@@ -118,8 +142,11 @@
             splashThread.SetApartmentState(ApartmentState.STA);
             splashThread.IsBackground = true;
             splashThread.Name = "Splash Screen";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             splashThread.Start();
             splashScreenHasBeenShown.WaitOne();
+            Trace.TraceInformation("SplashScreen: startup waited {0} ms for the splash window to appear.",
+                                   stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
